The Render method of the receipt preview cell builds every row inline. Creating the unit price row, the amount row and the converter captions is all mixed into one long body. The captions are also added through the same repeated add-a-converter-label statement in two different parents. This makes it hard to see the cell's layout at a glance, and any change to one row means reading the whole method. Render should read as a short outline of the rows in order. The visible layout, the order of captions and all bindings must stay exactly as they are today.

Render first creates the container and adds the item row for K1dt002. It then builds three different things inline. The first is a horizontal StackLayout holding the K1dt003 caption, with tail truncation and StartAndExpand, beside the unit price view set to EndAndExpand. The second is two converter captions, K1dt102 and then K1dt101, each added with its own container.Children.Add(GetConverterLabel(new ...)) statement. The third is an amount StackLayout. It is styled with StyleItemQualityView2 and has zero padding, holds the K1dt110 converter caption, and holds the money label for K1dt202 when GetMoneyLabel does not return null. Only after all of that does the container go to AddItemImageRows1 with the wrapper.

Nothing is wrong with what the cell shows. The weakness is the shape of the method. Each row's construction details sit at the same level as the overall order of the rows, so the layout the header comment describes has to be pieced back together from about thirty lines. The converter-caption pattern is written out three times across two parents, the container and the amount view, and each time it only differs by converter and by target.

I want Render to become a short outline: the item row, the unit price row, the two quantity captions, the amount row, and then the hand-off to AddItemImageRows1. The unit price row moves into a private GetUnitPriceRow that returns the horizontal StackLayout. The amount row moves into a private GetAmountRow that returns the styled StackLayout. The repeated caption additions go through one private AddConverterLabels helper. It takes the parent and a params array of converters and adds one GetConverterLabel per converter, in the order given.

I choose to return the row views rather than pass the container into each builder. Returning them keeps all additions to the container visible in Render, so the order of children can be read there in one place. AddConverterLabels is the exception: it takes the parent because it has to serve both the container and the amount view, and that is exactly the duplication being removed. I do not fold GetConverterLabel into AddConverterLabels. GetConverterLabel is the one place the binding and its comment about BindingContext live, and keeping it on its own leaves that explanation next to the code it describes.

I also considered one generic "caption plus value" row builder shared by both rows. The two rows only look alike. The price row is a horizontal StackLayout with explicit LayoutOptions on both children. The amount row takes its orientation and spacing from StyleItemQualityView2, has padding forced to zero, and uses a null check on the money label. Merging them would need flags for every difference and would hide more than it saves, so each keeps its own builder.

The behaviour has to stay identical, so I check the child order for one line item. Today the container ends up with whatever AddItemRow1 adds for K1dt002. After that come the horizontal row, the K1dt102 label, the K1dt101 label and the amount view. The amount view holds the K1dt110 label and then the K1dt202 money label. In the new shape, Render adds GetUnitPriceRow's result, then AddConverterLabels adds K1dt102 then K1dt101 because the array keeps argument order, then GetAmountRow's result. Inside that row, AddConverterLabels puts K1dt110 first and the money label follows. The sequence is the same.

The case where GetMoneyLabel returns null stays inside GetAmountRow, together with its comment. The amount row then holds only the K1dt110 caption, as before. Converter instances are still created fresh on each Render call, as they are now, so no state becomes shared between cells. The comment about StartAndExpand and tail truncation moves with the caption into GetUnitPriceRow, where it still describes the lines it sits above.

Nothing outside the class changes. The constructor signature stays the same, so the preview and confirm pages keep building the cell through their DataTemplate exactly as they do now. All new members are private. The header comment still describes the layout correctly, and I add one sentence saying that each compound row has its own builder. That way a reader who jumps from the comment to Render knows where the row details live.

A test for this should build the cell, call Render with an empty wrapper, and pin down the structure that AddItemImageRows1 receives. It should check the count and order of the container's children: the horizontal row with two children, three small labels in the order K1dt102, K1dt101 and K1dt110, and the money label appearing only when GetMoneyLabel yields one. It should also check that each converter label's Text binding has path "." and uses Resource as its converter parameter. That confirms GetConverterLabel is still the only source of those bindings.

@@ -3,7 +3,8 @@
  * then a row with the K1dt003 caption beside the unit price, two converter captions, and a row
  * holding a third converter caption and the amount. The container is then handed to
  * AddItemImageRows1 together with the wrapper. Each caption binds to the whole line item, so one
- * converter can combine several fields.
+ * converter can combine several fields. The unit price row and the amount row each have their own
+ * builder, so Render reads as the order of the rows.
  */
 using App.GarbeVel.Lanvivex.Function.BillListViewCell;
 using Winton.Core.App;
@@ -29,6 +30,18 @@
       StackLayout container = ViewHelper.GetItemRowContainer1();
       ViewHelper.AddItemRow1(container, Resource, "K1dt002", TextColorType.TEXT, ViewFieldType.TEXT);
 
+      container.Children.Add(GetUnitPriceRow());
+      AddConverterLabels(container, new K1dt102Converter(), new K1dt101Converter());
+      container.Children.Add(GetAmountRow());
+
+      ViewHelper.AddItemImageRows1(wrapper, container, CurrentPage);
+    }
+
+    /// <summary>
+    /// The K1dt003 caption beside the unit price, which is pushed to the end of the row.
+    /// </summary>
+    private StackLayout GetUnitPriceRow()
+    {
       var row = new StackLayout() { Orientation = StackOrientation.Horizontal };
       var lbK1dt003 = ViewHelper.GetLabelBindSmall(Resource, "K1dt003", ViewFieldType.TEXT, null, TextColorType.UNACTIVE);
       // StartAndExpand with tail truncation lets the caption take the leftover width and cut off
@@ -39,24 +52,36 @@
       var price = ViewHelper.GetUnitPriceView(Resource, "K1dt201", "K1dt011");
       price.HorizontalOptions = LayoutOptions.EndAndExpand;
       row.Children.Add(price);
-      container.Children.Add(row);
+      return row;
+    }
 
-      container.Children.Add(GetConverterLabel(new K1dt102Converter()));
-      container.Children.Add(GetConverterLabel(new K1dt101Converter()));
-
+    /// <summary>
+    /// The K1dt110 caption followed by the line amount.
+    /// </summary>
+    private StackLayout GetAmountRow()
+    {
       var amountView = new StackLayout();
       amountView.StyleItemQualityView2();
       amountView.Padding = 0;
-      amountView.Children.Add(GetConverterLabel(new K1dt110Converter()));
+      AddConverterLabels(amountView, new K1dt110Converter());
       var lbAmount = ViewHelper.GetMoneyLabel(Resource, "K1dt202", LayoutOptions.EndAndExpand, 1, TextColorType.ERROR);
       // When GetMoneyLabel gives null, the amount row holds only the K1dt110 caption.
       if (lbAmount != null)
       {
         amountView.Children.Add(lbAmount);
       }
-      container.Children.Add(amountView);
+      return amountView;
+    }
 
-      ViewHelper.AddItemImageRows1(wrapper, container, CurrentPage);
+    /// <summary>
+    /// Adds one converter caption per converter to the parent, in the order given.
+    /// </summary>
+    private void AddConverterLabels(StackLayout parent, params IValueConverter[] converters)
+    {
+      foreach (var converter in converters)
+      {
+        parent.Children.Add(GetConverterLabel(converter));
+      }
     }
 
     /// <summary>
